The Harrier scene's white flash stops dead: the screen is fully white on one animation frame and completely clear on the next. Let the last flash die away over a few frames so the blast reads as a glare, keeping the existing two full flashes as they are.

The full-screen effect tests the crumple zone's animation frame for exactly 13 or 15 and, on a match, fills the display bounds with Color.White. Every other frame draws nothing, so the overlay is either opaque or absent. The double pulse with a clear frame 14 between works as a strobe, and the windows start breaking on that frame. After frame 15, though, the white vanishes in one step, which looks more like a dropped frame than the end of an explosion.

I want opacity to be a function of the animation frame, so the drawing code asks how strong the white is instead of whether it is on. Counting down a timer from the second flash would also work, but it needs a new field that changes over time, and a draw method handed a read-only game state is a poor place for that. The frame number already holds everything needed, and the fade then keeps pace with the animation however long each frame lasts. Four fading frames seem enough to soften the cut without hiding the aftermath for long.

At frame 15 the present code draws solid white, and the new code gives opacity 1, so the colour is unchanged. At frame 16 the present code draws nothing; the new code gives 0.8, followed by 0.6, 0.4 and 0.2 up to frame 19, and zero at frame 20. Frame 14 still gives zero, so the gap between the pulses survives. A test should pin down 13, 14, 15, 16, 19 and 20, since the boundaries are where a slip would show.

Scaling Color.White scales all four channels, which suits premultiplied alpha blending. The drawing context probably uses that, but it is worth checking on screen. If the crumple zone goes away before frame 20, the fade is simply cut short, because the null check returns before anything is drawn. The summary at the top speaks only of two white frames, so it has to mention the fade as well.

@@ -1,9 +1,9 @@
 /*
  * Stages a one-time Harrier appearance. When a player crosses a trigger line, a CrumpleZone actor
  * is activated, marked windows break partway through its animation and the screen flashes white on
- * two frames. Once the crumple zone is gone, hidden actors are revealed. The story flag
- * harrierAppearedOnLevelC limits the event to one run, and BeginLevel uses it to load a revisited
- * level already in its exploded layout.
+ * two frames, the second fading out. Once the crumple zone is gone, hidden actors are revealed.
+ * The story flag harrierAppearedOnLevelC limits the event to one run, and BeginLevel uses it to
+ * load a revisited level already in its exploded layout.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -48,12 +48,25 @@
       if (crumpleZone == null)
         return;
 
-      // Fills the whole camera display with white on frames 13 and 15 only; step 0 starts breaking
-      // windows from frame 14.
-      if (crumpleZone.currentAnimation.frame == 13 || crumpleZone.currentAnimation.frame == 15) {
+      // Covers the whole camera display; step 0 starts breaking windows from frame 14.
+      var opacity = GetFlashOpacity(crumpleZone.currentAnimation.frame);
+      if (opacity > 0f) {
         var b = camera.DisplayBounds;
-        context.DrawFilledRectangle(new Vector2(b.X, b.Y), new Vector2(b.Width, b.Height), Color.White, 0f);
-      }
+        context.DrawFilledRectangle(new Vector2(b.X, b.Y), new Vector2(b.Width, b.Height), Color.White * opacity, 0f);
+      }
+    }
+
+    const int FlashFadeFrames = 4;
+
+    /// <summary>
+    /// Solid white on frames 13 and 15, then an even fade over the next FlashFadeFrames frames.
+    /// </summary>
+    static float GetFlashOpacity(int frame) {
+      if (frame == 13 || frame == 15)
+        return 1f;
+      if (frame > 15 && frame <= 15 + FlashFadeFrames)
+        return 1f - (frame - 15) / (FlashFadeFrames + 1f);
+      return 0f;
     }
 
     public override bool TryGetShimPosition(int i, Shim shim, out Position position) {
